The settings comparison can tell whether two GNSS settings objects agree on the general group or on the auto-processing group, but ProcessingConfiguration, StoreResultFilter, ProcessingMode and TimeSystemKind belong to neither. Two objects that differ only in one of those pass as equal in the general check, and nothing tells a caller where the difference lies.

We want a single question, asked of two settings objects, that answers which groups of settings differ, with those four properties reported as a group of their own. The existing general and auto-processing checks must keep giving the results they give today.

The general check combines two builders: one on the settings object and one on its ProcessingParameters. The comment above its return statement says outright that ProcessingConfiguration, StoreResultFilter, ProcessingMode and TimeSystemKind take no part, so settings that differ only there count as equal. That is deliberate for a check on one group, but it leaves those four properties without any group-level comparison. The auto-processing group does not pick them up either; the header describes it as a separate pair with its own narrow purpose.

A caller can fall back on full equality, but that yields one yes or no for everything and cannot say what kind of setting moved. Combining the two group checks gives a better location but silently misses the four properties. What is missing is a third group and an answer that names the groups, so I want both in one place next to the builders that define the membership.

The tempting shortcut is to add the four properties to the general builder. I reject it because it changes an existing answer. The GNSS parameter view model uses the general and auto-processing checks to decide whether its settings deviate from defaults, and it passes a different pair of objects to each. If the general check started to look at TimeSystemKind, that view model could begin reporting a deviation that it does not report today. The two existing methods therefore keep their bodies, and the new one sits on top of them.

For the result I choose a flags enum, SettingsGroups, with None, General, AutoProcessing and Other. Several groups can differ at once, so a single-valued answer would force an arbitrary priority, and three separate booleans would make every caller repeat the same combination. Explicit values 0, 1, 2 and 4 keep the bits independent. GetDifferingGroups starts from None and sets one bit per failed comparison, without stopping at the first, because the purpose is a complete answer.

Take two settings objects that match in everything except TimeSystemKind. Under the present lines AreGeneralSettingsEqual returns true, and the auto-processing check should do so as well, so the difference goes unseen at group level. With the new method the general and auto-processing bits stay clear, OtherSettingsEqualsBuilder finds the mismatch, and the result is SettingsGroups.Other. If the pair also differs in UseSession on the processing parameters, the auto-processing comparison fails too, and the result is AutoProcessing | Other, numerically 6.

The new builder needs no partner for ProcessingParameters, since all four properties live on the settings object itself. That does mean None must not be read as a replacement for Equals. The group checks compare listed parameter fields, some of them through IncludeWithPrecision, so a parameter field that is in no list, or a tiny numeric difference, can still pass. I put that into the summary of the method, because it is the misunderstanding I would expect from someone who reads only the name.

Null arguments follow the existing route. The general check already uses the null-conditional operator on the parameters, and the settings objects go to AreEqual as they come, exactly as they do now. I expect two nulls to give None and a single null to set every bit, but that rests on how AreEqual treats null, which still has to be checked. Adding guards here would only create a second policy beside the one the builders already have.

The header comment and the section heading both speak of two groups only, so they need to mention the third, and the remark in the general check should say where its four omitted properties are now compared. A test should change each of the four properties in turn on a writable clone and expect exactly Other, while AreGeneralSettingsEqual still returns true. It should also expect None for an untouched clone, General alone for a changed StoreFixedResultsImmediately, and a combined value when two groups change together.

@@ -3,8 +3,9 @@
  * cover the same ten properties; Equals and GetHashCode in the main class file use them, and
  * GetHashCode seeds the hash with the base class hash. Two further pairs of builders compare only
  * the general group or only the auto-processing group. Each pair checks fields on the settings
- * object first and then fields on its ProcessingParameters. Two non-serialized fields hold lazily
- * built time formats.
+ * object first and then fields on its ProcessingParameters. A single builder covers the settings
+ * fields that neither pair compares, and GetDifferingGroups reports which of the three groups
+ * differ. Two non-serialized fields hold lazily built time formats.
  */
 namespace Alrinor.Sprout.Dom.Persistence.Settings
 {
@@ -57,7 +58,7 @@
             .Compile();
 
         /*
-        * ReadOnly GeneralSettings and AutoProcessingSettings
+        * ReadOnly GeneralSettings, AutoProcessingSettings and the settings in neither group
         */
         
         private static readonly EqualsBuilder<GNSSSettings> GeneralSettingsEqualsBuilder = new EqualsBuilder<GNSSSettings>()
@@ -115,6 +116,17 @@
             .Compile();
 
         /// <summary>
+        /// Settings-level fields that belong to neither the general nor the auto-processing group;
+        /// none of them lives on the processing parameters, so this builder has no partner.
+        /// </summary>
+        private static readonly EqualsBuilder<GNSSSettings> OtherSettingsEqualsBuilder = new EqualsBuilder<GNSSSettings>()
+            .Include(t => t.ProcessingConfiguration)
+            .Include(t => t.StoreResultFilter)
+            .Include(t => t.ProcessingMode)
+            .Include(t => t.TimeSystemKind)
+            .Compile();
+
+        /// <summary>
         /// Cache built on first read of DateTimeFormat from timeFormatPrecision and timeSystemKind.
         /// Because it is not serialized, a deserialized instance starts with null here and rebuilds
         /// it from the restored fields.
@@ -146,8 +158,35 @@
         public static bool AreGeneralSettingsEqual(GNSSSettings x, GNSSSettings y)
         {
             // ProcessingConfiguration, StoreResultFilter, ProcessingMode and TimeSystemKind are
-            // not part of this check, so settings differing only in those count as equal here.
+            // not part of this check, so settings differing only in those count as equal here;
+            // GetDifferingGroups reports them as SettingsGroups.Other.
             return GeneralSettingsEqualsBuilder.AreEqual(x, y) && GeneralSettingsEqualsGNSSProcessingParameters.AreEqual(x?.ProcessingParameters, y?.ProcessingParameters);
+        }
+
+        /// <summary>
+        ///   The groups of settings that GetDifferingGroups can report
+        /// </summary>
+        [Flags]
+        public enum SettingsGroups
+        {
+            None = 0,
+            General = 1,
+            AutoProcessing = 2,
+            Other = 4
+        }
+
+        /// <summary>
+        ///   Determines which groups of settings differ between the settings objects. None is a
+        ///   weaker statement than Equals, because the processing parameters are compared only by
+        ///   the fields listed for the groups, some of them with limited precision.
+        /// </summary>
+        public static SettingsGroups GetDifferingGroups(GNSSSettings x, GNSSSettings y)
+        {
+            var groups = SettingsGroups.None;
+            if (!AreGeneralSettingsEqual(x, y)) groups |= SettingsGroups.General;
+            if (!AreAutoProcSettingsEqual(x, y)) groups |= SettingsGroups.AutoProcessing;
+            if (!OtherSettingsEqualsBuilder.AreEqual(x, y)) groups |= SettingsGroups.Other;
+            return groups;
         }
     }
 }
